Tooltips do not stay where they should near the viewport edges. In the default mode, a tooltip whose box would fit above its point still jumps to the top of the viewport, far from what it describes. A box pinned to the right or bottom has its outer frame line one pixel outside, and nothing holds a box at the left edge, or on the side opposite its mode vertically. Keep the whole framed box in view in both modes, move it only when it really crosses an edge, and show its top left corner when it is too large. Tooltips for points outside the viewport should be pulled in too.

The placement code in Draw has one job: take the offset point and the measured box size, and choose a corner so that the tooltip is readable. It does this with three separate conditions, one for the right edge, one for the top in the default mode and one for the bottom when isDownVerJust is true. Each is slightly wrong or incomplete, and together they do not deliver what the file header promises, which is a box kept inside the viewport.

The most visible fault is in the default mode. The code first subtracts ysz from TestP.Y, so TestP.Y is already the top of the box. It then tests TestP.Y - ysz against the viewport top, which subtracts the height a second time. The test really asks whether a second box would fit above the first one. Whenever it would not, the box is sent to the top edge, even when the box itself is entirely in view.

Take a viewport whose top is 0 and a box height of 48, with the offset point at Y 90. The subtraction gives 42, a perfectly good position whose lower frame line sits on the point's row. The present test computes 42 - 48 = -6, finds it below 0 and sets Y to 0, so the box ends at 48 and floats 42 pixels above the point. With the corrected comparison 42 is not less than 0, and the box stays at 42. An offset point at Y 30 gives -18, which does cross the edge, and is pinned to 0 exactly as today.

The second fault is a single pixel. DrawRectangle with rect.Width and rect.Height puts its right side at rect.Right and its bottom side at rect.Bottom, one pixel beyond the filled area. The clamps only reserve xsz or ysz. With a viewport from 0 that is 800 wide, a box 103 wide at X 750 is moved to 697, and its right frame line lands on column 800, while the last column in view is 799. Reserving 104 moves the box to 696 and the line to 799. The same happens at the bottom when isDownVerJust is true.

I could instead shrink the frame by passing rect.Width - 1 and rect.Height - 1 to DrawRectangle. That would change the look of every tooltip, because the two extra DrawLine calls that thicken the right and bottom sides would then fall on the same pixels as the rectangle. Accounting for the extra pixel in the placement leaves the drawing alone and affects only boxes near an edge, so I prefer it. A named constant and a short comment beside the pen should explain why the size used for placement differs from the size of the filled box.

The third fault is the missing edges. The X condition only looks right, so a box starting left of the viewport stays there, and a box wider than the viewport is pushed off to the left: 900 wide at X 750 in the same 800 wide viewport ends at -100, losing the start of the box. Vertically, the default mode never looks at the bottom and the other mode never looks at the top. An offset that carries the point past one of those edges can leave the box partly or wholly out of view.

All of this is the same one-dimensional question, so I want one small private helper that takes a start, a length and the two limits, and to use it for X and for Y. Patching each condition in place would mean adding three more branches beside the existing ones, which is how the vertical cases came to differ. The order inside the helper matters: it pulls back from the far limit first and then applies the near limit, so the near one wins when the box does not fit. The 900 wide box goes to -101 and then to 0.

With that in place, isDownVerJust decides only which side of the point the box starts from, and fitting is the same for both values. Its summary currently ties each value to one viewport edge, which would no longer be accurate, so it has to be reworded, and the header should mention the frame and the oversized case. The field keeps its name, type and default, and Draw keeps its signature, so calling code needs no change.

Callers would notice a few differences. Default tooltips near the top sit beside their point instead of at the edge, and boxes pinned right or bottom move in by one pixel. A point outside the viewport now gets a tooltip pulled to the nearest edge on every side, where today that happens only on some. A box that fits with room for its frame and is not caught by the doubled height test keeps its position.

A test should draw onto a small render and check the frame position. It should cover the default mode with room for exactly one box above the point, each of the four edges in both modes, and a box larger than the viewport. At least one case should use an UpperLeft other than zero, since both limits depend on it. A default tooltip pinned to the top can still cover its own point, as it can today; moving it to the other side would be a different behaviour and I leave that out.

@@ -1,8 +1,9 @@
 /*
  * Draws a framed tooltip with multi-line text onto a render's bitmap graphics, near a point in the
  * render's coordinates. Callers set TestPoint, Text and optionally isDownVerJust, then call Draw.
- * Draw measures the text, sizes a box from it and keeps that box inside the viewport. It then
- * fills the box, writes the text and outlines it using the font, colors, alignment and offset held
+ * Draw measures the text, sizes a box from it and keeps that box, frame included, inside the
+ * viewport. A box larger than the viewport keeps its top left corner in view. Draw then fills the
+ * box, writes the text and outlines it using the font, colors, alignment and offset held
  * in the shared ToolTipDisplayProps. A COM-visible interface for setting those display properties
  * is also declared.
  */
@@ -25,10 +26,16 @@
         private System.Drawing.Point mTestPoint;
         private object mToolObject;
         /// <summary>
-        /// When false, Draw places the box above the point and pins it to the viewport top. When
-        /// true, the box stays at the point and is pinned to the viewport bottom.
+        /// When false, Draw places the box above the point. When true, the box starts at the point
+        /// and extends down. In both cases the box is moved only as far as needed to stay inside
+        /// the viewport.
         /// </summary>
         internal bool isDownVerJust = false;
+        /// <summary>
+        /// Pixels by which the frame extends past the right and bottom of the filled box.
+        /// </summary>
+        private const int FrameOverhang = 1;
+
         public System.Drawing.Point TestPoint 
         { 
             get { return mTestPoint; } 
@@ -67,6 +74,20 @@
 	    }
         }
         #endregion  //Constructor
+
+        /// <summary>
+        /// Moves a span of the given length, along one axis, so that it lies between min and max.
+        /// max is exclusive. A span that already fits is returned unchanged.
+        /// </summary>
+        private static int FitInView(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+                start = max - length;
+            // Checked last, so that a span longer than the view keeps its beginning visible.
+            if (start < min)
+                start = min;
+            return start;
+        }
 
         public void Draw(MiviTro.Actions.ActionWrapperRender Render)
         {
@@ -113,20 +134,18 @@
                 // 1, so 45 with 15-pixel rows becomes 48.
                 int ysz = (int)(1 + sz.Height + rowHieght*0.15f);
 
+                //the viewport, in the same coordinates as TestP
+                Rectangle view = new Rectangle(Render.UpperLeft.X, Render.UpperLeft.Y, Render.Width, Render.Height);
+
                 //arrange the X to be stayed in the screen
-                    if (TestP.X + xsz > Render.Width + Render.UpperLeft.X)
-                        TestP.X = Render.Width + Render.UpperLeft.X - xsz;
+                TestP.X = FitInView(TestP.X, xsz + FrameOverhang, view.Left, view.Right);
 
+                // From here on TestP.Y is the top of the box.
                 if (!isDownVerJust)
-                {
                     TestP.Y -= ysz;
-                    // After moving up by the box height, the box snaps to the viewport top if a
-                    // further box height above it would cross that edge.
-                    if (TestP.Y - ysz < Render.UpperLeft.Y)
-	                    TestP.Y = Render.UpperLeft.Y;//stuck the y to be on top of the viewport
-                }
-                else if (TestP.Y + ysz > Render.Height + Render.UpperLeft.Y)
-                    TestP.Y = Render.Height + Render.UpperLeft.Y - ysz;//stuck the y to be on bottom of the viewport
+
+                //arrange the Y to be stayed in the screen
+                TestP.Y = FitInView(TestP.Y, ysz + FrameOverhang, view.Top, view.Bottom);
 
 
                 Rectangle rect = new Rectangle(TestP.X,TestP.Y,xsz,ysz);
@@ -136,6 +155,8 @@
                 strFormat.LineAlignment = System.Drawing.StringAlignment.Center;
                 gr.DrawString(Text, mToolTipDispProps.FontStyle, new SolidBrush(mToolTipDispProps.TextColor), rect, strFormat);
 
+                // DrawRectangle puts the right and bottom sides at rect.Right and rect.Bottom, one
+                // pixel past the filled area. FrameOverhang keeps room for them in the viewport.
                 Pen pen = new Pen(mToolTipDispProps.FrameColor, 1);
                 gr.DrawRectangle(pen, rect.Left, rect.Top, rect.Width, rect.Height);
                 // These lines add a second pixel just inside the bottom and right sides, so those
